When the lines of a contract carry different advance percentages, the contract's advance is wrong: one line's percentage is applied to the whole price, and the reported percentage is just that line's. The advance amount should be the sum of what each line contributes, and the percentage should be the effective one for the contract, to two decimals. Contracts with a single percentage should keep their current figures.

The advance percentage is read through a join between G7Contra and G7ProCon, so the query in GetPorcentajeAnticipo gives one row per G7ProCon line, while ExecuteDecimal hands back a single value. Nothing orders or reduces those rows, so with different values the answer is whichever row comes first. GetImporteAnticipo then multiplies that percentage by the total price of the contract. That is only right when every line shares the same Anticipo. Since the value lives on the line, a mixed contract is probably possible, and the figures end up in generated contract documents, where a wrong advance matters.

Take a contract with one line worth 4000 at 10 and another worth 1000 at 30. The real advance is 400 plus 300, so 700. Today the total of 5000 is multiplied by 10 or by 30, giving 500 or 1500 depending on the row that arrives first, and the percentage is reported as 10 or 30. With the new logic the amount is 700 and the percentage is 700 * 100 / 5000, which is 14. A contract of 5000 with 20 on every line still gives 1000 and 20.

For the amount I let the database sum Precio*Unidades*Anticipo over the lines and divide by 100 afterwards. Taking the MAX or an average of Anticipo would make the result repeatable but still wrong, because neither respects how much each line is worth. The percentage is then derived from the amount, so GetImporteAnticipo must stop calling GetPorcentajeAnticipo; otherwise the two would call each other without end on a mixed contract.

I do not want to derive the percentage always. Dividing back could introduce rounding noise into a plain 20, so I first read the distinct values and only derive when there is more than one. With a single value, or no lines at all, the same ExecuteDecimal path answers as it does now. A mixed contract whose total price is zero has no effective percentage, and there I avoid the division and return one of the stored values, as happens today. A line with a null Anticipo next to others with a value adds nothing to the advance but still counts in the price, which is the sensible reading. The derived figure is rounded to two decimals because a raw quotient could print a long tail of digits in a document.

That rounding means total times percentage can differ slightly from the amount on mixed contracts, so it still has to be checked whether the code filling the templates recomputes the advance instead of asking for it. Both signatures stay as they are, so callers compile unchanged. Tests should pin the 4000/1000 contract at 700 and 14, the uniform one at 1000 and 20, a mixed contract with a total price of zero that must not fail on a division, and one whose lines mix a null and a real percentage.

@@ -344,12 +344,26 @@
         /// </summary>
         /// <param name="iCodContrato">Código del contrato</param>
         /// <param name="objBBDD"> Base de datos. </param>
-        /// <returns>El porcentaje de anticipo</returns>
+        /// <returns>El porcentaje de anticipo; si las líneas tienen porcentajes distintos,
+        /// el porcentaje efectivo sobre el precio total, con dos decimales</returns>
         public static decimal GetPorcentajeAnticipo(long iCodContrato, BBDD objBBDD)
         {
             SQL objSQL = objBBDD.SQL;
-            string sQuery = "SELECT Anticipo FROM G7Contra INNER JOIN G7ProCon ON G7Contra.ContrCod = G7ProCon.ContrCod " +
-                            "WHERE" + objSQL.TratarNumero("G7Contra.ContrCod", iCodContrato);
+            string sQuery = "SELECT DISTINCT Anticipo FROM G7Contra INNER JOIN G7ProCon ON G7Contra.ContrCod = G7ProCon.ContrCod " +
+                            "WHERE" + objSQL.TratarNumero("G7Contra.ContrCod", iCodContrato);
+
+            DataTable dtPorcentajes = new DataTable();
+            objBBDD.CargarDataTable(dtPorcentajes, sQuery);
+
+            // With several percentages no single line speaks for the contract, so the effective
+            // one is derived from the amounts. A total price of 0 has no effective percentage.
+            if (dtPorcentajes.Rows.Count > 1)
+            {
+                decimal fPrecioTotal = GetPrecioTotal(iCodContrato, objBBDD);
+                if (fPrecioTotal != 0)
+                    return Math.Round(GetImporteAnticipo(iCodContrato, objBBDD) * 100 / fPrecioTotal, 2);
+            }
+
             return objBBDD.ExecuteDecimal(sQuery);
         }
 
@@ -361,11 +375,12 @@
         /// <returns>El importe del anticipo</returns>
         public static decimal GetImporteAnticipo(long iCodContrato,  BBDD objBBDD)
         {
-            // Two separate queries; with a price of 5000 and Anticipo 20 the advance is 5000 * 20
-            // / 100 = 1000.
-            decimal fImporte = GetPrecioTotal(iCodContrato, objBBDD);
-            decimal fPorcentaje = GetPorcentajeAnticipo(iCodContrato, objBBDD);
-            return fImporte * fPorcentaje / (decimal)100.0;
+            SQL objSQL = objBBDD.SQL;
+            // Each line applies its own Anticipo; 4000 at 10 plus 1000 at 30 is 400 + 300 = 700.
+            // GetPorcentajeAnticipo relies on this method, so it must not be called from here.
+            string sQuery = "SELECT SUM(Precio*Unidades*Anticipo) FROM G7Contra INNER JOIN G7ProCon ON G7Contra.ContrCod = G7ProCon.ContrCod " +
+                            "WHERE" + objSQL.TratarNumero("G7Contra.ContrCod", iCodContrato);
+            return objBBDD.ExecuteDecimal(sQuery) / (decimal)100.0;
         }
 
         /// <summary>
